The refusal test claims the game is never started, but it looks for the text "sfa9_chs.exe in", which the stub game never prints. It prints "game in". A launcher that started the game despite refusing would still pass. The check should catch that.

The refusal theory writes a single ini setting, runs the launcher, and checks the exit code and the log line. It then asserts that the output lacks "sfa9_chs.exe in". The only stub game this class defines is in the launch test, and it prints "game in %s:" followed by its arguments. So "sfa9_chs.exe in" is never printed by anything. The refusal test does not write a stub game at all, so whatever runs would probably be the folder's default, if there is one. For the FontFile=none.ttf case, suppose the launcher started the game anyway. The output would hold whatever that game printed, and the present assertion would still pass. The check is vacuous.

I want the refusal test to put the same stub in place and look for the text that stub really prints. I move the shell script out of the launch test into a private const, StubGame, so both tests share one definition. If only one test were changed, the refusal check could drift from the real marker again. The launch test then writes StubGame instead of its inline literal. Its behaviour and assertions stay the same, including exit 7 and the bracketed arguments.

In the refusal test I write StubGame to sfa9_chs.exe before the ini. I then assert that the output does not contain "game in ". This replaces the meaningless "sfa9_chs.exe in" check with one that can fail, so it sharpens the test rather than loosening it.

The GameExe=none.exe case needs some thought. The ini points the launcher at a missing exe, so the stub at sfa9_chs.exe should still never run. If the launcher ignored the setting and fell back to the default name, the new check would catch it. For FontFile=sfa9_chs_font.ini, the launcher must fail to read a family name and exit 4. If it started the stub, "game in" would appear and the test would fail. The expected codes 2, 3 and 4 and the log lines are unchanged.

@@ -22,13 +22,17 @@
     /// </summary>
     private static string Name(byte[] data) => Encoding.ASCII.GetString(data, 44, 20).TrimEnd('\0');
 
+    /// <summary>
+    /// The stub game prints "game in", its working folder and each argument in brackets, then
+    /// exits 7, so argument passing, working folder, exit code and whether it ran can be checked.
+    /// </summary>
+    private const string StubGame = "#!/bin/sh\nprintf 'game in %s:' \"$PWD\"; for a; do printf ' [%s]' \"$a\"; done; echo; exit 7\n";
+
     [Fact]
     public void LaunchPassesArgumentsAndExitCodeWithTheFontRegisteredAround()
     {
         using var game = new GameFolder();
-        // The stub game prints its working folder and each argument in brackets, then exits 7, so
-        // argument passing, working folder and exit code can all be checked.
-        File.WriteAllText(game["sfa9_chs.exe"], "#!/bin/sh\nprintf 'game in %s:' \"$PWD\"; for a; do printf ' [%s]' \"$a\"; done; echo; exit 7\n");
+        File.WriteAllText(game["sfa9_chs.exe"], StubGame);
 
         Assert.Equal(7, game.Run("-x", "a b"));
 
@@ -92,12 +96,14 @@
     public void RefusalsExitWithTheirCodeAndLogWithoutStartingTheGame(string setting, int code, string logLine)
     {
         using var game = new GameFolder();
+        // The stub game is put in place so that starting it would show up in the output.
+        File.WriteAllText(game["sfa9_chs.exe"], StubGame);
         File.WriteAllText(game["sfa9_chs_font.ini"], setting + "\n");
 
         Assert.Equal(code, game.Run());
 
         Assert.Contains(logLine, File.ReadAllText(game["sfa9_chs_font.log"]));
-        Assert.DoesNotContain("sfa9_chs.exe in", game.Output);
+        Assert.DoesNotContain("game in ", game.Output);
     }
 
     [Fact]
